The checklist tests for finishing a delivery say plenty about dates that are refused and little about dates that are accepted. Only one pair of dates is followed to the server, always with both boxes marked and both days above 12. Nothing follows a courier who fills a single field, enters a leap day, or corrects a refused date and carries on. The refusal cases also never check that the server's date stayed as it was. Please cover these situations for both fields, since a wrong expiry date would otherwise be stored unnoticed. Keep every existing check.

The checklist has two independent date fields, etrVencimentoRegistro and etrVencimentoMangueira, each with its own checkbox. The finishing test fills both, with 15/08/2027 and 20/03/2028, goes on to the rating screen and compares the server's delivery with what was typed. The theory on invalid dates goes the other way: it fills one field, expects the PageErro modal with a given message, taps OK and sees the checklist again with Status 0.

Between those two there is a gap. A field is filled on its own only when its date is wrong, and a date is accepted only when both fields are filled. If the phone sent dates only when both boxes were ticked, the finishing test would still pass and so would every refusal case. A courier who checks only the hose would lose the date, and no assertion in these places would say so.

The accepted dates are also kind to the parser. Both have a day above 12, so 15/08/2027 cannot be taken for a month-first date at all. Code that tried month-first and fell back to day-first would get both right. With 05/04/2027 the two readings are both real dates, 5 April and 4 May, so only a strict day-first reading gives the expected value. That makes it a much sharper input than another day in the twenties.

The leap day deserves a case on each side. 29/02/2028 exists and 29/02/2027 does not, so together they show that the check follows the calendar and not a fixed limit of days per month. The present refusals for a date that does not exist are 31/02/2027 and 15/13/2027, and a crude rule such as "February has at most 29 days" would satisfy both. With 29/02/2027 refused for each field, that rule no longer passes. The expected text is the one each field already uses for a date that does not exist.

The third gap is what happens after the refusal. The theory stops once the checklist is back and the delivery still has Status 0. The natural next step for the courier is to fix the date and tap CONTINUAR again, and that is where a stale value would show: the modal could keep returning, or the old text could be sent. So I want one case per field that types 31/02/2027, sees the modal, taps OK, types 28/02/2027 and finishes the delivery.

The correction does not touch the checkbox a second time. The box was ticked before the first attempt, and toggling it again would clear it. This rests on two things that I take as probable and that still have to be checked against the phone simulator: that its type command replaces the text of the entry instead of appending to it, and that the checklist under the modal keeps its state. Both fit the way the modal closes back onto the checklist, and if either is wrong the case fails loudly.

I also want the refusal theory to say more about the server. Status 0 proves that the delivery is not finished, but not that no date was written on the way. Reading the matching date before the phone starts on the checklist and comparing it after the modal closes settles this. I compare with the earlier value and not with null, because I do not want the test to assume what the seed data holds for delivery 9001.

For that comparison, and for the accepted cases, a theory that receives the entry's name needs the server property that goes with it. A small lookup, VencimentoNoServidor, does this with a switch on the two entry names. It returns DateTime? so that it works whether the properties are nullable or not; the present assertions on them compile in either case. An unknown name throws an ArgumentException, because falling through to the other field would turn a typing mistake in a data row into a misleading result.

The other steps repeat as well: log in, tap the like icon, skip the brand, tick a box, type a date. I would put the route into AbrirChecklistSemMarca and the tick and type pair into MarcarVencimento, and use the latter in the finishing test too, so that one place defines what filling a date means. The commands sent stay the same and keep their order, toggle first and type second. AbrirChecklistSemMarca additionally asserts that the checklist has opened, so a failure in the route is reported there and not as a confusing error later.

The end of the accepted route is shared by the two new theories, so AvaliarEConcluir takes it: CONTINUAR must show the rating screen, the top icon is tapped, the alert is answered, and delivery 9001 must have Status 2. Answering the alert leaves the phone in an ordinary state before the finally block ends it. I leave the text of the thank-you and the messages to the customer out of this helper, because these cases are about dates.

An alternative would be to add accepted rows to the existing refusal theory with a flag for the expected outcome. I do not like it: the method would split into two branches, and its name says that the date is refused. Another option is more assertions in the finishing test, but that one already covers the whole route, and a fault in one field would hide whatever comes after it. Separate theories name the field and the date in the failing case.

Tracing two inputs makes the difference concrete. Today 31/02/2027 in etrVencimentoRegistro gives the modal with "Verifique a Data de Vencimento do Registro e tente novamente!", then the checklist and Status 0, and the test is over. That stays, with the check that the server's date has not moved, and the correction theory takes the same text on to 28/02/2027, the rating screen, Status 2 and 28 February 2027 on the server. For 05/04/2027 there is no case at all today; afterwards it must arrive as 5 April 2027 in each field, and a swapped reading fails with 4 May 2027.

There are limits that I keep on purpose. I do not assert what the server holds for the field that stays unmarked, because nothing here settles whether it keeps its earlier value or is cleared. I also leave the year 2000 itself alone. The message asks for a year above 2000 while the comment on the theory speaks of a year before 2000, so a test for 01/01/2000 would decide a question that belongs to the application. The years 1999 and 1990 remain as the refused examples.

Fiscal modules need care, because with them on CONTINUAR leads to the fiscal menu and not to the rating. Each new theory therefore turns them off first, as the refusal theory does, and ends its phone in a finally block. The opening comment and the summary of the refusal theory have to mention the corrected and accepted dates and the 29 February case, or they would describe less than the class covers. Only test code changes, so the application and the server behave as before.

@@ -3,8 +3,8 @@
  * data in Seed.Atual, which the tests read and change directly. Each test sets the fiscal modules
  * of company 1001, starts a phone at a fixed GPS position, logs in and taps the like icon. The
  * tests then follow the brand, checklist, fiscal menu or rating screens and check delivery 9001,
- * the SMS list and the realized tab. Every phone is ended in a finally block, which runs even when
- * an assert fails.
+ * the SMS list and the realized tab. The checklist dates are tried as refused, corrected and
+ * accepted values. Every phone is ended in a finally block, which runs even when an assert fails.
  */
 using System;
 using System.Linq;
@@ -53,6 +53,51 @@
                 return Seed.Atual.Entregas.Single(e => e.Id == id);
         }
 
+        /// <summary>
+        /// The expiry date delivery 9001 has on the server for the given checklist entry.
+        /// </summary>
+        static DateTime? VencimentoNoServidor(string campo)
+        {
+            var entrega = NoServidor(9001);
+            switch (campo)
+            {
+                case "etrVencimentoRegistro":
+                    return entrega.DataVencimentoRegistro;
+                case "etrVencimentoMangueira":
+                    return entrega.DataVencimentoMangueira;
+                default:
+                    throw new ArgumentException("Campo sem data no servidor: " + campo, nameof(campo));
+            }
+        }
+
+        /// <summary>
+        /// Logs in, taps the like icon and skips the brand choice, which leaves the checklist open.
+        /// </summary>
+        void AbrirChecklistSemMarca(Telefone telefone)
+        {
+            Entrar(telefone);
+            telefone.Executar("tap 0:iconlike.png");
+            Assert.StartsWith("== CheckList", Tela(telefone.Executar("tap NÃO SE APLICA")));
+        }
+
+        static void MarcarVencimento(Telefone telefone, string caixa, string campo, string data)
+        {
+            telefone.Executar("toggle " + caixa);
+            telefone.Executar("type " + campo + " " + data);
+        }
+
+        /// <summary>
+        /// From a checklist with acceptable dates to the finished delivery. Needs the fiscal
+        /// modules off, otherwise CONTINUAR does not lead to the rating screen.
+        /// </summary>
+        void AvaliarEConcluir(Telefone telefone)
+        {
+            Assert.StartsWith("== Avaliacao", Tela(telefone.Executar("tap CONTINUAR")));
+            telefone.Executar("tap iconotimo.png");
+            telefone.Executar("answer");
+            Assert.Equal(2, NoServidor(9001).Status);
+        }
+
         [Fact]
         public void Finalizar_MarcaChecklistAvaliacao_ConcluiNoServidorEnviaSmsEPassaParaRealizado()
         {
@@ -75,10 +120,8 @@
                 Assert.StartsWith("== CheckList", Tela(telefone.Executar("select 1")));
                 // Each checkbox is toggled before its date is typed; the dd/MM/yyyy text
                 // 15/08/2027 ends up on the server as 15 August 2027.
-                telefone.Executar("toggle chkVenctoRegistro");
-                telefone.Executar("type etrVencimentoRegistro 15/08/2027");
-                telefone.Executar("toggle chkVenctoMangueira");
-                telefone.Executar("type etrVencimentoMangueira 20/03/2028");
+                MarcarVencimento(telefone, "chkVenctoRegistro", "etrVencimentoRegistro", "15/08/2027");
+                MarcarVencimento(telefone, "chkVenctoMangueira", "etrVencimentoMangueira", "20/03/2028");
                 Assert.StartsWith("== Avaliacao: Avalie nosso atendimento ==", Tela(telefone.Executar("tap CONTINUAR")));
 
                 // Tapping the top rating icon finishes the delivery: the server then shows Status
@@ -188,10 +231,12 @@
         }
 
         /// <summary>
-        /// Each field is checked for two faults: a date that does not exist (31 February, month 13)
-        /// and a year before 2000 (1999, 1990).
+        /// Each field is checked for two faults: a date that does not exist (31 February, month 13,
+        /// 29 February outside a leap year) and a year before 2000 (1999, 1990).
         /// </summary>
         [Theory]
+        [InlineData("chkVenctoRegistro", "etrVencimentoRegistro", "29/02/2027", "Verifique a Data de Vencimento do Registro e tente novamente!")]
+        [InlineData("chkVenctoMangueira", "etrVencimentoMangueira", "29/02/2027", "Verifique a Data de Vencimento da Mangueira e tente novamente!")]
         [InlineData("chkVenctoRegistro", "etrVencimentoRegistro", "31/02/2027", "Verifique a Data de Vencimento do Registro e tente novamente!")]
         [InlineData("chkVenctoRegistro", "etrVencimentoRegistro", "01/01/1999", "A data de vencimento do Registro deve ser superior ao ano 2000!")]
         [InlineData("chkVenctoMangueira", "etrVencimentoMangueira", "15/13/2027", "Verifique a Data de Vencimento da Mangueira e tente novamente!")]
@@ -202,11 +247,9 @@
             var telefone = LigarNoGps();
             try
             {
-                Entrar(telefone);
-                telefone.Executar("tap 0:iconlike.png");
-                telefone.Executar("tap NÃO SE APLICA");
-                telefone.Executar("toggle " + caixa);
-                telefone.Executar("type " + campo + " " + data);
+                var antes = VencimentoNoServidor(campo);
+                AbrirChecklistSemMarca(telefone);
+                MarcarVencimento(telefone, caixa, campo, data);
 
                 var tela = telefone.Executar("tap CONTINUAR");
                 Assert.StartsWith("== PageErro (modal) ==", Tela(tela));
@@ -216,6 +259,61 @@
                 // was not finished.
                 Assert.StartsWith("== CheckList", Tela(telefone.Executar("tap OK")));
                 Assert.Equal(0, NoServidor(9001).Status);
+                // The refused date did not reach the server either.
+                Assert.Equal(antes, VencimentoNoServidor(campo));
+            }
+            finally
+            {
+                telefone.Encerrar();
+            }
+        }
+
+        /// <summary>
+        /// Only one box is marked. 29/02/2028 is a real leap day, and 05/04/2027 would arrive as
+        /// 4 May if day and month were swapped.
+        /// </summary>
+        [Theory]
+        [InlineData("chkVenctoRegistro", "etrVencimentoRegistro", "29/02/2028", 2028, 2, 29)]
+        [InlineData("chkVenctoRegistro", "etrVencimentoRegistro", "05/04/2027", 2027, 4, 5)]
+        [InlineData("chkVenctoMangueira", "etrVencimentoMangueira", "29/02/2028", 2028, 2, 29)]
+        [InlineData("chkVenctoMangueira", "etrVencimentoMangueira", "05/04/2027", 2027, 4, 5)]
+        public void Checklist_UmVencimentoSo_ChegaAoServidor(string caixa, string campo, string data, int ano, int mes, int dia)
+        {
+            ModulosFiscais(false);
+            var telefone = LigarNoGps();
+            try
+            {
+                AbrirChecklistSemMarca(telefone);
+                MarcarVencimento(telefone, caixa, campo, data);
+                AvaliarEConcluir(telefone);
+
+                Assert.Equal(new DateTime(ano, mes, dia), VencimentoNoServidor(campo));
+            }
+            finally
+            {
+                telefone.Encerrar();
+            }
+        }
+
+        [Theory]
+        [InlineData("chkVenctoRegistro", "etrVencimentoRegistro")]
+        [InlineData("chkVenctoMangueira", "etrVencimentoMangueira")]
+        public void Checklist_DataRecusadaECorrigida_ConcluiComADataNova(string caixa, string campo)
+        {
+            ModulosFiscais(false);
+            var telefone = LigarNoGps();
+            try
+            {
+                AbrirChecklistSemMarca(telefone);
+                MarcarVencimento(telefone, caixa, campo, "31/02/2027");
+                Assert.StartsWith("== PageErro (modal) ==", Tela(telefone.Executar("tap CONTINUAR")));
+                telefone.Executar("tap OK");
+
+                // The box is still marked from the first attempt, so only the date is typed again.
+                telefone.Executar("type " + campo + " 28/02/2027");
+                AvaliarEConcluir(telefone);
+
+                Assert.Equal(new DateTime(2027, 2, 28), VencimentoNoServidor(campo));
             }
             finally
             {
